When someone assigns users to a phase for several project files and even one of those files has been canceled on the server, the whole action stops with an error and nothing is assigned. The user has to find the canceled file, deselect it and start again, although the other files are perfectly assignable. Please let the assignment go ahead for the files that are not canceled, while still telling the user that canceled files were in the selection. If every selected file is canceled, it should stop with the error as it does today.

The canceled check in AssignUsersToPhase is all or nothing. It asks whether any entry of projectFiles has IsCanceled set, and if so it shows AssignToUsersInPhase_FilesCanceledOnServer and returns. The view model is only built after that, so one canceled file in a large selection is enough to keep the dialog from opening at all. The message is a fixed resource with no file passed to it, so the user has to work out which file is the culprit before trying again.

The check itself is worth keeping, because a canceled file should not reach the assignment job. What is wrong is its scope: it judges the selection as a whole when the property belongs to each file. So I split the selection instead. The files that are not canceled go on to the dialog and the job, and the existing error is still shown whenever something had to be left out. Only when nothing remains after leaving canceled files out does the method return early.

I considered asking the user to confirm before carrying on with a reduced selection. The message service is only used here to show an error, and I do not want to lean on a member I have not checked. The assignment dialog already gives that choice: it opens after the message, and a null or false result ends the method with nothing scheduled. Someone who does not want a partial assignment can simply dismiss it. I also rule out skipping canceled files silently, since the user would then believe that everything selected had been assigned.

Everything after the check has to work on the reduced array, not just the builder. The job takes the file array and also picks its name from the array's length. If the dialog showed the reduced set while the job still received projectFiles, canceled files would be submitted after all. If only the name kept using the old length, a job for a single file would be labelled as one for several. I therefore pass filesToAssign to the builder, to the job and to the length test, and I put the constructor's arguments on separate lines so that this is easy to see.

Take two selected files, A active and B canceled. At present Any returns true, the error appears and the method returns, so A is not assigned either. With the new lines the reduced array holds only A, its length 1 differs from 2, the error appears, and the helper returns true because one file is left. The dialog is built for A, and if it is accepted the job receives just A and the name AssignUsersToPhaseAction_OneFile.

Now take both A and B canceled. At present that gives the error and a return. Under the new code the reduced array has length 0, which differs from 2, so the error is shown once and the helper returns false, which ends the method in the same way. With no canceled file the lengths match, no message appears, and the same files go through in the same order. An empty array also has matching lengths, so it still passes this check, just as Any returns false for it now.

The split sits where the old check sat, after the synchronizer has done its work, so it reads the canceled state that the sync leaves behind. Copying the result into an array once matters too: the dialog and the job see the same set even if a flag changes while the dialog is open. The comment at the top says canceled files are rejected, which would no longer be accurate, so it needs new wording. One thing still to check is the text of the error resource, which was probably written for a full stop and may read a little strictly when a dialog follows it.

Tests should pin down the mixed case first: one error shown, the builder called with only the active files, and the scheduled job built from those same files. A second test should cover a selection that is entirely canceled, with one error, no dialog and no job. A third should confirm that a selection without canceled files shows no error and reaches the builder complete and in order. The service is registered as a singleton behind its interface, so I keep the split in a private method that stores nothing between calls, and the public signature stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Handles assigning users to a phase for project server files, uploading files, and deciding
  * whether a file may be assigned. AssignUsersToPhase syncs and checks permission through the
- * synchronizer, rejects canceled files, and shows a dialog built by the view-model builder. From
- * the saved users and due date it schedules an assignment job, then resynchronizes unless the job
+ * synchronizer, leaves canceled files out with an error message, and stops if all of them are
+ * canceled. For the remaining files it shows a dialog built by the view-model builder. From the
+ * saved users and due date it schedules an assignment job, then resynchronizes unless the job
  * failed. FileCanBeAssigned combines the project's publish state, the file's merge state, its role
  * and its source or target status.
  */
@@ -50,18 +51,25 @@
         return;
       }
 
-      if (projectFiles.Any(pf => pf.IsCanceled))
+      // The canceled state is read once, after the synchronization, so that the dialog and the job
+      // work on the same files.
+      IProjectFile[] filesToAssign;
+      if (!TryExcludeCanceledFiles(projectFiles, out filesToAssign))
       {
-        _messageService.ShowError(StringResources.AssignToUsersInPhase_FilesCanceledOnServer);
         return;
       }
 
-      var viewModel = _assignUsersToPhaseViewModelBuilder.Build(phase, projectFiles);
+      var viewModel = _assignUsersToPhaseViewModelBuilder.Build(phase, filesToAssign);
       // A null or false dialog result ends the method with nothing scheduled.
       var assignUsersToPhaseDialogResult = _displayService.ShowDialog<IWindow<IAssignUsersToPhaseViewModel>, IAssignUsersToPhaseViewModel>(viewModel);
       if (assignUsersToPhaseDialogResult != null && assignUsersToPhaseDialogResult.Value)
       {
-        var assignJob = new AssignUsersToPhaseJob(viewModel.SavedUsers.ToArray(), viewModel.DueDate, projectFiles, phase, projectFiles.Length == 1 ? StringResources.AssignUsersToPhaseAction_OneFile : StringResources.AssignUsersToPhaseAction_Files);
+        var assignJob = new AssignUsersToPhaseJob(
+          viewModel.SavedUsers.ToArray(),
+          viewModel.DueDate,
+          filesToAssign,
+          phase,
+          filesToAssign.Length == 1 ? StringResources.AssignUsersToPhaseAction_OneFile : StringResources.AssignUsersToPhaseAction_Files);
         var job = _jobService.ScheduleJob(assignJob);
         // The returned job's status is read right after scheduling; Failed reports its exception
         // and skips the closing sync.
@@ -120,5 +128,19 @@
     }
 
     private bool IsLocalizable(IProjectFile file) => file.FileRole == FileRole.Translatable || file.FileRole == FileRole.Localizable;
+
+    // Collects the files that are not canceled, in their original order. The user is told whenever
+    // canceled files are left out; the result is false only when every selected file is canceled.
+    private bool TryExcludeCanceledFiles(IProjectFile[] projectFiles, out IProjectFile[] activeFiles)
+    {
+      activeFiles = projectFiles.Where(pf => !pf.IsCanceled).ToArray();
+      if (activeFiles.Length == projectFiles.Length)
+      {
+        return true;
+      }
+
+      _messageService.ShowError(StringResources.AssignToUsersInPhase_FilesCanceledOnServer);
+      return activeFiles.Length > 0;
+    }
   }
 }
